The hurdles race decides whether the runner clears or touches a hurdle from the runner's height at the end of the frame in which it passes the hurdle, not from its height at the hurdle. The runner is rising or falling during a jump, so it can be judged clear when it actually passed under 1.067 m, or the other way round. When a jump tap coincides with the crossing, the height is even read one frame later. Each hurdle should be judged on the height the runner has where it passes that hurdle.

Race plays the physics engine for the scenario and the tests. Each loop iteration reads the runner's z, runs one Host.Step, and then looks at the runner's new position. A threshold counts as met when the old z is below it and the new z is at or past it. That handles the jump tap at hurdleZ - jumpLead and the hurdle itself at hurdleZ, while the finish at 110 is checked as z at or past 110, guarded by finished. Detecting thresholds that way is sound, because each one fires once. The hurdle verdict is the weak part. Once the crossing is detected, the code compares runner.position.y with height, and that is the height after the step, not the height at hurdleZ.

During a jump the runner's height changes quickly. The scene gives a 1.5 m maximum height over 0.7 s, and the runner moves along z by a sizeable fraction of a metre per step. The post-step height can therefore be several centimetres away from the height at the hurdle's plane. On the rising part of the arc the check is too generous. On the falling part it is too strict. The printed "cleared at" and "touches ... at" heights carry the same error, so the log reports a number that is not the height at the hurdle.

There is a second, smaller distortion. When the tap threshold and the hurdle are both crossed in the same outer step, the code presses finger 1, runs another Host.Step, and lifts. Only then does it check the hurdle, still using the z read before the outer step and now the y after two steps. A hurdle passed during the outer frame is then judged on where the runner is one frame later. After a touch, the extra Host.Step that lets the falling copy appear also moves the runner. That movement is only noticed in the next iteration, and only through the z read there.

The fix is to judge each step on its own start and end position and to take the height where that step passes the hurdle. I keep the whole position before the step, not just z. When a step takes the runner over hurdleZ, I interpolate the height linearly between the two positions at hurdleZ. Linear interpolation fits here: within one frame the arc is close to a straight line, and nothing else between the two frames is known. I considered stepping in smaller increments or asking the runner for its jump curve. Stepping smaller would change the frame count and so the timing the result screen reports. Reading the curve would reach into Runner110Hurdles and tie the scenario to its internals. The scenario only knows positions, so it should work from positions.

Here is a rising example. A step goes from z 13.60, y 1.00 to z 13.81, y 1.10, past the first hurdle at 13.72. Today the verdict uses 1.10, which is at least 1.067, so the hurdle is cleared. With interpolation the fraction is 0.12 / 0.21 ≈ 0.571, and the height is 1.00 + 0.10 × 0.571 ≈ 1.057. That is below 1.067, so it is a touch. Here is a falling example. A step from y 1.12 to y 1.04 over the same z values is a touch today, at 1.04. With interpolation the height is 1.12 − 0.08 × 0.571 ≈ 1.074, so the hurdle is cleared.

To keep the tap frame honest, I split the crossing check into two segments. The first runs from the position before the outer step to the position right after it. The second runs from that position to wherever the runner is once the tap frame, or the touch frame, has run. The tap itself stays exactly where it is. It fires on the same crossing of hurdleZ - jumpLead and is still a Began, one frame, then an Ended. I only capture the post-outer-step position before the tap so that both segments have real endpoints.

A hurdle crossed in the outer step is now judged on that step. A hurdle first reached during the tap frame is judged on the tap frame. When there is no tap and no touch, the second segment has identical endpoints and cannot cross anything, because the test requires the start z to be strictly below the threshold. After a touch, the second segment covers the touch frame's movement. The next iteration then starts from the position left after that frame, so no stretch of track is judged twice or skipped.

I move the verdict into a small static helper that takes the hurdle list, next by ref, the two positions and the height. The helper looks at the next hurdle only. If the segment crosses it, the helper interpolates, prints, sends the trigger and the extra step on a touch, looks for "HurdleFalling(Clone)", and advances next either way, exactly as today. Two tiny helpers support it. One answers whether a step from one z to another crosses a threshold. The other gives the height at a z between two positions. If a step does not advance along z, that helper returns the end height, which avoids a division by zero. That case cannot actually occur after a positive crossing, but the guard keeps the helper safe on its own.

I use the crossing helper for the tap threshold too, so both thresholds read the same way. The finish check stays as it is: it fires on the first frame at or past 110 and is guarded by finished. Its only job is to send the trigger once, and no height matters there.

The trigger is still sent from the runner's game object. I reach it through Runner, the same object the loop's transform belongs to. The messages keep their wording and formatting. Only the height printed becomes the interpolated one, which is the point of the fix, because the height the log shows is now the one that decided the verdict.

The disabled-runner rule stays. Frames where Runner is not enabled still skip the tap and both crossing checks, because the continue sits before them just as it sits before the current checks.

The doc comment on Race currently says a runner crossing a hurdle lower than its height touches it. I reword it to say the verdict uses the height where the runner passes the hurdle. The comment about reading z before the step also has to change, since the whole position is read now and it serves the interpolation as well.

Callers keep the same signature and behaviour in ordinary cases. Race(2.6f) still taps at 11.12 m for the first hurdle. The second scenario race still skips the tap at index 2. Hurdles, Press and Lift are untouched, and the tests probably only rely on the race reaching its end and on the hurdle list. A race where the tap comes well ahead of each hurdle should still clear all ten. A clearance that was marginal by a few centimetres is the only place where the outcome can flip, and that flip is the correction.

A test should pin down the interpolation directly. For a step from (0, 1.00, 13.60) to (0, 1.10, 13.81) at 13.72, the height should come out near 1.057. It should also check that a step with equal start and end z never counts as a crossing. At the scenario level, Race(2.6f) should still end with the runner finished. Race(2.6f, 2) should still report a touch on the third hurdle, with a printed height below 1.067.

@@ -135,10 +135,27 @@
 		Host.Touch(finger, TouchPhase.Ended, new Vector2(240, 160));
 	}
 
+	/// <summary>Whether a step from z from to z to takes the runner over the threshold at, which it then leaves behind.</summary>
+	static bool Crossed(float from, float to, float at) {
+		return from < at && to >= at;
+	}
+
+	/// <summary>
+	/// The runner's height where a step from from to to passes the z at, taken on the straight line between the two
+	/// positions; a step that does not move along the track gives the height it ends at.
+	/// </summary>
+	static float HeightAt(Vector3 from, Vector3 to, float at) {
+		if (to.z <= from.z)
+			return to.y;
+		float t = (at - from.z) / (to.z - from.z);
+		return from.y + (to.y - from.y) * t;
+	}
+
 	/// <summary>
 	/// Runs the race as the player and the physics engine: finger 0 held from the start, finger 1 tapped when the next
-	/// hurdle is jumpLead metres ahead (no tap for the hurdle at index noJumpAt); a runner crossing a hurdle lower
-	/// than its height touches it, and the finish line is touched at 110 m. Runs until the event is over.
+	/// hurdle is jumpLead metres ahead (no tap for the hurdle at index noJumpAt); a runner whose height, where it
+	/// passes a hurdle, is lower than the hurdle's height touches it, and the finish line is touched at 110 m. Runs
+	/// until the event is over.
 	/// </summary>
 	public static void Race(float jumpLead, int noJumpAt = -1) {
 		// The hurdles are collected once, before the race, and next walks through them in order.
@@ -150,40 +167,30 @@
 		// Runs at most 2000 frames, or until the event reports itself stopped.
 		for (int frame = 0; frame < 2000 && !HurdleEvent.manager.isStopped; frame++) {
 			Transform runner = Runner.transform;
-			// z is read before the Step. Each threshold is detected by the runner crossing it
-			// between frames, so it fires only once.
-			float z = runner.position.z;
+			// The position is read before the Step. Each threshold is detected by the runner crossing
+			// it between two positions, so it fires only once, and a hurdle is judged on the height
+			// the runner has where it passes the hurdle.
+			Vector3 before = runner.position;
 			Host.Step();
 			// Frames where the runner component is disabled do no jump or contact checks.
 			if (!Runner.enabled)
 				continue;
+			Vector3 after = runner.position;
 			if (next < hurdles.Count) {
 				float hurdleZ = hurdles[next].transform.position.z;
 				// Taps finger 1 when the runner crosses jumpLead before the hurdle. With 2.6 and
 				// the first hurdle at 13.72, the tap comes at 11.12 m. The tap is a Began, one
 				// frame, then an Ended.
-				if (next != noJumpAt && z < hurdleZ - jumpLead && runner.position.z >= hurdleZ - jumpLead) {
+				if (next != noJumpAt && Crossed(before.z, after.z, hurdleZ - jumpLead)) {
 					Press(1);
 					Host.Step();
 					Lift(1);
 				}
-				if (z < hurdleZ && runner.position.z >= hurdleZ) {
-					// Crossing below hurdleHeight (1.067) counts as touching the hurdle. The
-					// trigger is sent, one frame runs, and then a falling copy is looked for.
-					if (runner.position.y < height) {
-						Console.WriteLine("  physics: the runner touches hurdle " + (next + 1) + " at " + runner.position.y.ToString("F2") + " m high");
-						Host.Trigger(runner.gameObject, hurdles[next].gameObject);
-						Host.Step();
-						GameObject copy = GameObject.Find("HurdleFalling(Clone)");
-						if (copy != null)
-							Console.WriteLine("  a copy of the hurdle tips over from " + copy.transform.position);
-					}
-					else
-						Console.WriteLine("  hurdle " + (next + 1) + " cleared at " + runner.position.y.ToString("F2") + " m high, " + Time.timeSinceLevelLoad.ToString("F2") + " s");
-					// next advances whether the hurdle was cleared or touched.
-					next++;
-				}
 			}
+			// The frame and the tap or touch frame that may follow it are judged apart, each on its
+			// own start and end, so a hurdle is judged on the frame in which it is passed.
+			CrossHurdle(hurdles, ref next, before, after, height);
+			CrossHurdle(hurdles, ref next, after, runner.position, height);
 			// The finish trigger is sent only once, on the first frame at or past 110.
 			if (!finished && runner.position.z >= 110) {
 				finished = true;
@@ -193,6 +200,35 @@
 		}
 		Lift(0);
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Judges a step from from to to against the next hurdle: when the step takes the runner over its z, the runner's
+	/// height there decides whether it is cleared or touched, and next moves on to the following hurdle either way.
+	/// </summary>
+	static void CrossHurdle(List<Hurdle> hurdles, ref int next, Vector3 from, Vector3 to, float height) {
+		if (next >= hurdles.Count)
+			return;
+		float hurdleZ = hurdles[next].transform.position.z;
+		if (!Crossed(from.z, to.z, hurdleZ))
+			return;
+		// The height is the one the runner has at the hurdle itself, not where the step leaves it:
+		// a rising or falling runner moves centimetres a frame, enough to pass or fail a hurdle wrongly.
+		float y = HeightAt(from, to, hurdleZ);
+		// Crossing below hurdleHeight (1.067) counts as touching the hurdle. The trigger is sent,
+		// one frame runs, and then a falling copy is looked for.
+		if (y < height) {
+			Console.WriteLine("  physics: the runner touches hurdle " + (next + 1) + " at " + y.ToString("F2") + " m high");
+			Host.Trigger(Runner.gameObject, hurdles[next].gameObject);
+			Host.Step();
+			GameObject copy = GameObject.Find("HurdleFalling(Clone)");
+			if (copy != null)
+				Console.WriteLine("  a copy of the hurdle tips over from " + copy.transform.position);
+		}
+		else
+			Console.WriteLine("  hurdle " + (next + 1) + " cleared at " + y.ToString("F2") + " m high, " + Time.timeSinceLevelLoad.ToString("F2") + " s");
+		// next advances whether the hurdle was cleared or touched.
+		next++;
 	}
 
 	[Scenario("hurdles", "110 m hurdles: sprint, jumps, finish and time as the result; then a race with no jump at a hurdle")]
